RequestCache can pick one of its own delegate types at run time only for signatures that return nothing. The Func delegates are declared beside the Action ones, but no runtime selection reaches them, so a method that returns a value cannot be matched to its delegate type. Let code in the cache obtain the right delegate type from a list of parameter types plus a return type, void included. A signature that these delegates cannot express, because of too many parameters or a by-ref or pointer type, should give null rather than an exception. Existing Action selection must keep its results.

The nested delegate types come in two families, Action for void signatures and Func for signatures with a result. Only the Action family has a way to go from runtime types to a closed delegate type: GetActionType, which takes a Type[] of parameter types and nothing else. Because it never receives a return type, it has no means of expressing a result.

The gap is easy to see with a concrete signature. Take a method with an int and a string parameter that returns bool. The only thing to pass today is [int, string], and GetActionType answers Action2<int, string>. That type is correct for a void method but does not describe this one: binding a bool-returning method to a void delegate through reflection fails, and the result would have nowhere to go anyway. The type that fits is Func2<int, string, bool>, and nothing here selects it.

I want one entry point that takes the whole signature, so GetDelegateType receives the parameter types and the return type. If the return type is void it hands the parameter list to GetActionType, otherwise it goes to a new GetFuncType. For the example above it returns Func2<int, string, bool>. For the same parameters with void it returns Action2<int, string>, exactly what GetActionType produces.

The void check belongs in that entry point and not in each caller. typeof(void) is a real Type object but is not allowed as a generic argument, so closing Func2 over int, string and void throws. A caller that starts from reflection data gets typeof(void) for a method without a result, and should not have to remember that this value means a different family.

GetFuncType has one detail that is easy to get wrong, which is the order of the type arguments. Every Func delegate declares TResult after its parameter types, so the array passed to MakeGenericType has to be one element longer than the parameter list and end with the return type. I copy the parameters into a new array and put the return type in the last slot. The caller's array is left untouched, which matters because the caller may go on using it for a method lookup. I also put a short comment on Func0 stating the order, since that delegate shows TResult alone and the rule applies to its whole family.

The zero-parameter case differs between the two families. Action0 has no type parameters, so there is nothing to close. Func0 is generic in its result, so even an empty parameter list needs MakeGenericType with one argument. An empty list with string as the return type therefore gives Func0<string>. Since the argument array always contains the return type, this case needs no special branch beyond its own switch label.

I considered using Expression.GetDelegateType from the standard library, which solves a similar problem. It would return System.Func and System.Action types, or types it creates itself, and those are not the delegates declared here. Two delegate types with the same signature are still distinct types, so code that casts to Func2 from this class would fail. The selection has to return this class's own delegates.

Another option is to build the type name from the count and look it up by reflection. That would shorten the code, but a renamed or missing delegate would then surface only at run time. A switch over typeof expressions is checked by the compiler, and it matches how the Action side already ends, with a case for nine parameters and a default that returns null. I keep the same form so the two methods can be compared side by side.

The upper limit stays at nine parameters. GetActionType already returns null for ten or more types, and GetFuncType does the same in its default branch. The count refers to parameters and not to type arguments: nine parameters and a result make ten type arguments, which is exactly what Func9 takes. Switching on the length of the extended array instead would shift every case by one, so I switch on parameterTypes.Length.

By-ref and pointer types need a decision. Today GetActionType with a single ref int parameter reaches MakeGenericType and throws ArgumentException, as its comment says. For a method that answers whether a whole signature fits one of these delegates, I think null is more useful, because it is already the answer for a signature that is too long. A small helper, CanBeTypeArgument, rejects both kinds of type, and GetDelegateType applies it to every parameter and to a non-void return type.

I do not move that check into GetActionType. Its documented behaviour is to let the ArgumentException through, and code that calls it directly probably relies on either the exception or on never passing such types. So ref int passed straight to GetActionType still throws, while [ref int] with a void return passed to GetDelegateType gives null. I extend the comment on GetActionType to say where the screening happens, so the difference is stated and does not look like an oversight.

Some types still get through the check. A ref struct such as Span<int> is neither by-ref nor a pointer, yet it cannot close these delegates. The property that detects it, Type.IsByRefLike, does not exist on every framework version, and the target framework still has to be checked before using it. I leave those types to fail in MakeGenericType and limit the promise in the comment to by-ref and pointer types.

On visibility, GetActionType is private to the nested class, so the surrounding cache cannot call it. GetDelegateType is internal, like the delegates it returns, which makes it usable from the rest of RequestCache, while GetFuncType and the helper stay private. Code elsewhere in the program creates the cache with new RequestCache(), and a static helper in a nested type does not affect that. The header comment describes GetActionType as the way to build a delegate type, so it has to cover both families now.

A test should pin the boundaries, reaching the nested class through reflection if necessary. It should check the empty list with string and with void, the [int, string] case with bool and with void, nine parameters with a result giving a closed Func9, and ten parameters giving null in both families. It should use different types for the parameters and the result, so that a misplaced return type cannot pass unnoticed. It should also check that a ref int parameter, an int pointer parameter and a ref int return each give null, and that the input array is unchanged after the call.

@@ -1,8 +1,10 @@
 /*
  * Declares helper types nested in RequestCache: generic delegate types for zero to nine
- * parameters, a tag-and-object pair, two delegate signatures and a one-flag struct. GetActionType
- * closes the matching open Action delegate over a runtime list of parameter types, so a delegate
- * type can be built by reflection. TaggedValue and InitFlag are plain value types whose defaults
+ * parameters, a tag-and-object pair, two delegate signatures and a one-flag struct.
+ * GetDelegateType picks the open Action or Func delegate that matches a runtime list of parameter
+ * types and a return type and closes it over them, so a delegate type can be built by reflection;
+ * GetActionType and GetFuncType do this for one family each.
+ * TaggedValue and InitFlag are plain value types whose defaults
  * are a zero tag with a null value and an unset flag.
  */
 using System;
@@ -33,6 +35,10 @@
 
         internal delegate void Action5<in T0, in T1, in T2, in T3, in T4>(T0 p0, T1 p1, T2 p2, T3 p3, T4 p4);
 
+        /// <summary>
+        /// In every Func delegate TResult comes after the parameter types, so a runtime list of type
+        /// arguments has to end with the result type.
+        /// </summary>
         internal delegate TResult Func0<out TResult>();
 
         internal delegate TResult Func3<in T0, in T1, in T2, out TResult>(T0 p0, T1 p1, T2 p2);
@@ -54,11 +60,50 @@
         internal delegate TResult Func9<in T0, in T1, in T2, in T3, in T4, in T5, in T6, in T7, in T8, out TResult>(T0 p0, T1 p1, T2 p2, T3 p3, T4 p4, T5 p5, T6 p6, T7 p7, T8 p8);
 
         internal delegate void Action3<in T0, in T1, in T2>(T0 p0, T1 p1, T2 p2);
+
+        /// <summary>
+        /// Chooses the delegate for a whole signature: an Action when returnType is void and a Func
+        /// otherwise, so [int] with string yields Func1&lt;int, string&gt;. Ten or more parameters,
+        /// or a by-ref or pointer type among the parameters or as the return type, give null.
+        /// </summary>
+        internal static Type GetDelegateType(Type[] parameterTypes, Type returnType)
+        {
+            foreach (Type parameterType in parameterTypes)
+            {
+                if (!CanBeTypeArgument(parameterType))
+                {
+                    return null;
+                }
+            }
+
+            if (returnType == typeof(void))
+            {
+                // void cannot be a type argument; it selects the Action family instead.
+                return GetActionType(parameterTypes);
+            }
+
+            if (!CanBeTypeArgument(returnType))
+            {
+                return null;
+            }
+
+            return GetFuncType(parameterTypes, returnType);
+        }
+
+        /// <summary>
+        /// Rejects by-ref types such as ref int and pointer types such as int*, which no generic
+        /// delegate can be closed over.
+        /// </summary>
+        private static bool CanBeTypeArgument(Type type)
+        {
+            return !type.IsByRef && !type.IsPointer;
+        }
 
         /// <summary>
         /// Chooses the Action delegate by parameter count and closes it over the given types, so
         /// [int, string] yields Action2&lt;int, string&gt;; ten or more types return null, and
         /// MakeGenericType throws ArgumentException for types that cannot be generic arguments.
+        /// By-ref and pointer types are not screened here; GetDelegateType does that beforehand.
         /// </summary>
         private static Type GetActionType(Type[] parameterTypes)
         {
@@ -89,6 +134,46 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Chooses the Func delegate by parameter count and closes it over the given types followed
+        /// by the return type, so [int, string] with bool yields Func2&lt;int, string, bool&gt;; ten
+        /// or more parameter types return null. The return type must not be void.
+        /// </summary>
+        private static Type GetFuncType(Type[] parameterTypes, Type returnType)
+        {
+            // TResult is the last type parameter of every Func delegate.
+            Type[] typeArguments = new Type[parameterTypes.Length + 1];
+            Array.Copy(parameterTypes, typeArguments, parameterTypes.Length);
+            typeArguments[parameterTypes.Length] = returnType;
+
+            switch (parameterTypes.Length)
+            {
+                case 0:
+                    // Unlike Action0, Func0 is generic and has to be closed over its result.
+                    return typeof(Func0<>).MakeGenericType(typeArguments);
+                case 1:
+                    return typeof(Func1<,>).MakeGenericType(typeArguments);
+                case 2:
+                    return typeof(Func2<,,>).MakeGenericType(typeArguments);
+                case 3:
+                    return typeof(Func3<,,,>).MakeGenericType(typeArguments);
+                case 4:
+                    return typeof(Func4<,,,,>).MakeGenericType(typeArguments);
+                case 5:
+                    return typeof(Func5<,,,,,>).MakeGenericType(typeArguments);
+                case 6:
+                    return typeof(Func6<,,,,,,>).MakeGenericType(typeArguments);
+                case 7:
+                    return typeof(Func7<,,,,,,,>).MakeGenericType(typeArguments);
+                case 8:
+                    return typeof(Func8<,,,,,,,,>).MakeGenericType(typeArguments);
+                case 9:
+                    return typeof(Func9<,,,,,,,,,>).MakeGenericType(typeArguments);
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
